The year assignment dialog only works when the year list holds exactly 30 entries. A shorter list makes the dialog fail while it opens. A longer one opens without its later years, then fails when the result is read back, after part of the caller's list has been overwritten. The dialog should offer one button per list entry, keep every year reachable when there are more than 30, and open such a list at the group's first year. Reading back must never fail over a length difference; slots without a button keep their value. With 30 entries nothing changes.

The dialog has two different ideas of how many years there are. The constructor creates an array of 30 check boxes and loops from 0 to 29, while getYearAssign loops over however many entries the list passed to it has. The two only agree when the list has exactly 30 entries, and nothing in the signature says so. The comments beside both loops admit it: one says the list must hold at least 30 entries or the lookup throws, the other that the list must not exceed the 30 buttons.

Take a list of 20 entries. The constructor builds buttons for slots 0 to 19, reaches i = 20, and the yearList[i] lookup throws an IndexOutOfRangeException. The dialog never appears, although all 20 years could have been shown without trouble.

Take a list of 40 entries instead. The constructor succeeds, but only slots 0 to 29 get a button, so the years 2041 to 2050 are silently absent. When getYearAssign then runs over the same list, it handles 30 slots and throws at i = 30, because yearCkeckListBox has no such element. This is the worse case: the method writes straight into the caller's array, so the first 30 slots may already have changed when the exception arrives.

As for the caller, I know that FormGrouping passes termYearTmp both to the constructor and to getYearAssign, so one array serves on both sides. Its length is probably 30 today, which would explain why the mismatch goes unnoticed. That makes this a latent fault, but one that surfaces as soon as the range of years is extended or shortened anywhere else.

The natural owner of the count is the list itself. The constructor already receives it, and slot i already stands for year 2011 + i, so sizing yearCkeckListBox from yearList.Length needs no new parameter and no change to any signature. Swapping 30 for a larger fixed number would only move the failure. Rejecting other lengths with a clearer exception would be more honest than today, but would still refuse input the dialog can handle perfectly well.

Shorter lists are then solved by the loop bound alone. Twenty entries give four full rows and some empty space beneath them, and an empty list gives an empty panel. I see no reason to shrink the window for that.

Longer lists need more care, because creating a button is not the same as making it reachable. The sixth row, the last one for 30 entries, starts at y = 152, and slot 30 starts a seventh row at y = 180. The form has a fixed border, so a user cannot enlarge it to find rows that fall outside the panel. Without a layout answer, the exception would merely turn into invisible years.

I could grow the form and push the OK and Cancel buttons down, but the right amount to move them depends on their anchoring, which probably comes from the resources, and a long enough list would outgrow the screen anyway. Letting the panel scroll avoids both problems. Only lists above 30 entries turn AutoScroll on, so the standard list never touches that setting. A scroll margin of 12 pixels leaves the same space under the last row as there is above the first.

A vertical scroll bar takes width from the panel, and that matters for the fifth column. At a pitch of 77 its buttons start at x = 320 and end at 384. If the panel is not much wider than that, which I have to assume, the bar would cover the column or bring in a horizontal bar too. So for scrolling lists I tighten the column pitch by a quarter of the bar's width, rounded up, since there are four gaps between five columns. With a bar of 17 pixels the pitch becomes 72 and the last column ends at 364, which frees 20 pixels. The pitch never drops below the button width of 64, so a very wide bar cannot make buttons overlap.

Scrolling brings one more trap. If a group owns only late years, the dialog would open at the top with none of them in view and look as if nothing were assigned. For long lists I therefore scroll the first pressed button into view once the form is shown. I do this in OnShown rather than in the constructor because scrolling only means something once the panel has its final size and its bar. If no button is pressed, the panel simply stays where it is.

In getYearAssign the bound becomes the smaller of the list length and the button count. With the caller's usual pattern the two are equal and every slot is visited. If somebody passes a longer list than the one the dialog was built from, the extra slots keep their values, which is right, because the user was never offered those years. A shorter list already works today and keeps working the same way. The writing rules inside the loop do not need to change.

Going back to the 40-entry list with the new behaviour, slot 39 gets its own button in the eighth row, at x = 300 and y = 208 with a 17-pixel bar. Reading back with index 3 writes 3 for it if it is pressed and -1 if it is enabled and unpressed, just as for slot 0. Nothing throws and no slot is skipped. The 20-entry list opens with 20 buttons and reads back 20 slots.

For 30 entries I want the result to be identical. The pitch is then exactly 77, the row step and button size keep their values, AutoScroll is not set here, and the scroll step on showing returns early. The comments that state the 30-entry requirement become false, so the file header, the parameter description, the border remark and the two loop comments have to be reworded along with the code.

A test should construct the dialog with 0, 20, 30, 31 and 40 entries and call getYearAssign on the same array each time, expecting no exception and an unchanged array when nothing is toggled and the index is a real group number. It should also build from 30 entries, read into 40, and check that slots 30 to 39 are untouched. Button positions for 30 entries are worth pinning, for instance slot 29 at x = 320 and y = 152. The scroll bar, and the opening position for a group that owns only late years, are best checked by eye on a real window.

@@ -1,6 +1,8 @@
 /*
- * Dialog that assigns years 2011 to 2040 to one group. The caller passes its group index and a
- * year list in which slot i holds the group that owns year 2011 + i, or -1 when the year is free.
+ * Dialog that assigns years from 2011 onwards to one group. The caller passes its group index and
+ * a year list in which slot i holds the group that owns year 2011 + i, or -1 when the year is free.
+ * The length of that list decides how many years are offered: 30 entries cover 2011 to 2040, and
+ * the panel scrolls when there are more.
  * The constructor turns each slot into a toggle button. It starts pressed for the caller's group,
  * unpressed for free years, and disabled for years held by another group. getResult tells whether
  * OK closed the dialog, and getYearAssign writes the toggle states back into a year list.
@@ -49,6 +51,26 @@
         /// </summary>
         private CheckBox[] yearCkeckListBox;
 
+        /// <summary>
+        /// スクロールなしで表示する最大年数
+        /// </summary>
+        private const int StandardYearCount = 30;
+
+        /// <summary>
+        /// 1行に並べる年ボタンの数
+        /// </summary>
+        private const int YearColumnCount = 5;
+
+        /// <summary>
+        /// 年ボタンの列間隔（ピクセル）
+        /// </summary>
+        private const int YearColumnPitch = 77;
+
+        /// <summary>
+        /// 年ボタンの幅（ピクセル）
+        /// </summary>
+        private const int YearButtonWidth = 64;
+
         #endregion
 
         #region publicメソッド
@@ -56,7 +78,7 @@
         /// コンストラクタ(年割り当て選択フォーム)
         /// </summary>
         /// <param name="index">編集年情報コンボボックスクラスのindex</param>
-        /// <param name="yearList">年数格納配列</param>
+        /// <param name="yearList">年数格納配列（要素数分の年ボタンを作成する）</param>
         public FormGroupingYear(int index, int[] yearList)
         {
             // 初期化
@@ -66,17 +88,27 @@
             // 最大化, 最小化ボタンを無効化
             MinimizeBox = false;
             MaximizeBox = false;
-            // The fixed border stops resizing, since the 30 buttons are placed at fixed pixel
-            // positions.
+            // The fixed border stops resizing, since the year buttons are placed at fixed pixel
+            // positions. Rows that do not fit are reached by scrolling the panel.
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 
 
             // 年初期化
-            yearCkeckListBox = new CheckBox[30];
-
-            // Slot i always stands for year 2011 + i, so yearList must hold at least 30 entries or
-            // the yearList[i] lookup below throws.
-            for (int i = 0; i < 30; i++)
+            // The caller's list decides the number of buttons, so every slot gets exactly one.
+            yearCkeckListBox = new CheckBox[yearList.Length];
+
+            // A longer list than the standard one needs more rows than the panel is laid out for.
+            bool needsScroll = yearList.Length > StandardYearCount;
+            int columnPitch = getColumnPitch(needsScroll);
+            if (needsScroll)
+            {
+                // The margin leaves the same space below the last row as above the first one.
+                groupBoxYear.AutoScroll = true;
+                groupBoxYear.AutoScrollMargin = new Size(0, 12);
+            }
+
+            // Slot i always stands for year 2011 + i, whatever the length of yearList.
+            for (int i = 0; i < yearCkeckListBox.Length; i++)
             {
                 //色情報
                 byte byteR = 128;
@@ -99,10 +131,10 @@
                 yearCkeckListBox[i].FlatStyle = FlatStyle.Flat;
 
                 //ボタン位置指定
-                yearCkeckListBox[i].Location = new Point(12 + (i % 5) * 77, 12 + (i / 5) * 28);
+                yearCkeckListBox[i].Location = new Point(12 + (i % YearColumnCount) * columnPitch, 12 + (i / YearColumnCount) * 28);
 
                 //ボタンサイズ指定
-                yearCkeckListBox[i].Size = new Size(64, 22);
+                yearCkeckListBox[i].Size = new Size(YearButtonWidth, 22);
 
                 //テキストアラインメント配置
                 yearCkeckListBox[i].TextAlign = ContentAlignment.MiddleCenter;
@@ -197,10 +229,13 @@
         /// <param name="yearAssignList">年数配列</param>
         public void getYearAssign(int index, int[] yearAssignList)
         {
-            // Loops over yearAssignList's length, which must not exceed the 30 buttons. For
-            // example, with index 3, a pressed button writes 3, an enabled unpressed one writes
-            // -1, and a disabled one keeps the group it already held.
-            for (int i = 0; i < yearAssignList.Count(); i++)
+            // Only slots that exist in the list and also have a button are written. Slots beyond
+            // the buttons were never offered to the user, so they keep their value.
+            int slotCount = Math.Min(yearAssignList.Length, yearCkeckListBox.Length);
+
+            // For example, with index 3, a pressed button writes 3, an enabled unpressed one
+            // writes -1, and a disabled one keeps the group it already held.
+            for (int i = 0; i < slotCount; i++)
             {
                 if (yearCkeckListBox[i].Checked)
                 {
@@ -216,6 +251,48 @@
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// 年ボタンの列間隔を取得
+        /// </summary>
+        /// <param name="needsScroll">パネルをスクロールさせる場合true</param>
+        /// <returns>列間隔（ピクセル）</returns>
+        private static int getColumnPitch(bool needsScroll)
+        {
+            if (!needsScroll)
+            {
+                return YearColumnPitch;
+            }
+
+            // The vertical scroll bar takes its width from the panel. The gaps between the columns
+            // give up that width, rounded up, so the last column stays clear of the bar.
+            int gapCount = YearColumnCount - 1;
+            int shrink = (SystemInformation.VerticalScrollBarWidth + gapCount - 1) / gapCount;
+
+            // Never closer than the button width, or neighbouring buttons would overlap.
+            return Math.Max(YearButtonWidth, YearColumnPitch - shrink);
+        }
+
+        /// <summary>
+        /// フォーム表示時の処理
+        /// </summary>
+        /// <param name="e">イベント</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (yearCkeckListBox.Length <= StandardYearCount)
+            {
+                return;
+            }
+
+            // A group that owns only late years would otherwise open with none of them in view.
+            CheckBox firstPressed = yearCkeckListBox.FirstOrDefault(button => button.Checked);
+            if (firstPressed != null)
+            {
+                groupBoxYear.ScrollControlIntoView(firstPressed);
             }
         }
 
